An open edit cannot say whether the user has typed anything worth keeping. The fields and their starting values sit side by side, but every screen that wants to warn before closing has to compare them itself, and a new sprint remembers a starting value only for its impact, not for its goal or dates. We want each kind of edit to answer whether it holds typed work, and in which field, and to be able to go back to where it started while it is still being edited. Existing construction, deconstruction and submit rules must keep working as they do.

The question is simple to state: if the user closes this edit now, is anything lost? The record is the natural place to answer it, because it already carries both what is typed and, mostly, what the typing started from. What it lacks is the answer itself. The derived facts that end with UsesTheirs are about what the phase and the conflict choice permit, and none of them looks at the text.

A section edit has everything it needs. It holds Typed, and the comment there says the typed text may equal either the base or the current shared text. The page state opens one with the same section on both sides and an empty reason, so an untouched section edit is one where Typed equals Base and Reason is empty. Nothing in the record says so, and anyone who wants the fact has to rediscover that rule.

A new sprint is where the data really falls short. Its constructor stores BaseImpact next to Impact, but Goal, Starts and Ends have no counterpart. Once the user moves a prefilled date, the date that was offered is gone, and no comparison made later can recover it. So this cannot be solved by a helper outside the record alone; NewSprint has to remember more.

The obvious way to remember more is three extra constructor parameters, as Sprint does for its own bases. I decide against that. Every construction of a NewSprint would have to change, and so would every positional deconstruction. Instead the constructor copies its own Goal, Starts and Ends into BaseGoal, BaseStarts and BaseEnds. A with expression copies the record without running that constructor, so the starting values survive each keystroke while the typed ones move.

That choice has one consequence to write down. Code that rebuilds a NewSprint through the constructor halfway through typing makes the current text the new starting point. The three properties are init-only but public, so such code can set them in its initializer, and the summary on the record says this. The rebasing code probably uses with, but it still has to be checked.

It also affects equality. The three new properties are part of the record, so two new sprints that show the same goal and dates but started from different ones are no longer equal. I think that is right, since they now answer differently about typed work, and the summary already warns that SprintsBefore compares by reference, so equality of this kind is not something to lean on casually. Deconstruct keeps its shape, and its comment now says that the three starting values are left out.

For the shared surface I want one abstract property, HasTypedWork, on the base, with each kind supplying its own answer. A switch over the three kinds in the base would work too, but it would put the knowledge of each kind's fields away from the fields, and a further kind could slip through to a default arm. An abstract member makes the compiler insist on an answer.

Alongside the single answer, each kind says which field moved: HasTypedText and HasTypedReason for a section, HasTypedGoal, HasTypedDates and HasTypedImpact for both sprint kinds. The overall answer is built from those, so the two cannot drift apart. Dates are one fact and not two, because a range is what the user sees and moving either end changes it.

Take an existing sprint with Goal and BaseGoal both "Ship search", Impact equal to BaseImpact, a base range of 3 March to 14 March, and Ends moved to 17 March. Today the record holds those values and offers no verdict. With the new members HasTypedDates is true, HasTypedGoal and HasTypedImpact are false, and HasTypedWork is true. If the user types 14 March again, everything is false, which is the right answer: nothing would be lost.

Now take a new sprint constructed with an empty goal and a range of 17 March to 28 March, whose Starts is then set to 18 March through with. Today the record holds 18 March and has no trace of the 17th. With the change, BaseStarts is still 17 March, HasTypedDates is true, and Restored gives back a record starting on the 17th with the same SprintsBefore.

Going back needs more care than asking, because the phase matters. While an edit is in the Editing phase, returning to the starting text is harmless. In a held conflict the typed text is one of the two sides the user is choosing between, so wiping it would empty out that choice. In the saving and uncertain phases the text may already have been sent, and the record should keep matching it. So CanRestore requires Editing as well as typed work, and Restored returns the same instance whenever CanRestore is false. CommandId, BaseRevision and Phase are carried over by with, since the command has not been sent and is still the same one.

HasTypedWork, by contrast, ignores the phase deliberately. A saving edit whose text differs from its base still contains what the user wrote, and whether closing it then deserves a warning is for the page to decide. I also do not feed the fact into the submit gate. Refusing an untouched edit there may be sensible, but the submit path probably has its own handling of text that matches what is shared, and changing that is a separate decision.

A few limits are worth stating. WorkWeek has no base next to it, so it neither counts as typed work nor moves on restore, and its comment says so. The section comparison relies on the equality of BriefSection; if that type holds an array, equal text built separately probably compares as different, which errs towards an unneeded warning and not towards lost words. A reason of only spaces counts as typed, because the comparison is exact. Since these are public record properties, they also show up in the text that ToString produces.

Tests should pin the untouched case for all three kinds, one case per field that turns its fact on, and the return to false when the original value is typed again. For a new sprint, the important test changes goal and both dates through with and checks that the starting values hold. For restoring, one test should check that CommandId, BaseRevision and Phase survive in the Editing phase, and another that a held conflict gives back the very same instance with its text intact.

@@ -48,6 +48,32 @@
 	public bool UsesTheirs(BriefSectionKey section)
 		=> Phase is BriefEditPhase.Conflict.Held held
 			&& held.ChoiceFor(section) == BriefConflictChoice.Theirs;
+
+	//
+	// *[ Derived facts on what has been typed ]*
+	//
+
+	/// <summary>
+	/// Whether any typed field differs from where this edit started, so that closing the edit
+	/// would drop something the user wrote. It looks at the fields alone and not at Phase, and
+	/// it does not gate CanSubmit.
+	/// </summary>
+	public abstract bool HasTypedWork { get; }
+
+	/// Whether <see cref="Restored"/> would change anything now.
+	public bool CanRestore => Phase is BriefEditPhase.Editing && HasTypedWork;
+
+	/// <summary>
+	/// This edit with every typed field back where it started. CommandId, BaseRevision and Phase
+	/// are kept.
+	/// Only an edit in the Editing phase is restored. In a held conflict the typed text is one of
+	/// the sides being chosen between, and in other phases it may already have been sent, so
+	/// there this returns the same instance.
+	/// </summary>
+	public BriefEdit Restored() => CanRestore ? WithStartingFields() : this;
+
+	/// Each kind puts back its own typed fields; <see cref="Restored"/> decides when.
+	private protected abstract BriefEdit WithStartingFields();
 
 
 	public sealed record Section : BriefEdit
@@ -70,6 +96,18 @@
 		public BriefSection Typed { get; init; }
 
 		public string Reason { get; init; }
+
+		/// Whether the text differs from <see cref="Base"/>. Text that matches the
+		/// current shared text still counts when the base is a different one.
+		public bool HasTypedText => !Typed.Equals(Base);
+
+		/// Whether a reason has been given. An edit starts without one.
+		public bool HasTypedReason => Reason.Length > 0;
+
+		public override bool HasTypedWork => HasTypedText || HasTypedReason;
+
+		private protected override BriefEdit WithStartingFields()
+			=> this with { Typed = Base, Reason = string.Empty };
 
 		/// <summary>
 		/// Yields only this kind's own fields. CommandId, BaseRevision and Phase are not included.
@@ -88,6 +126,9 @@
 	/// <summary>
 	/// SprintsBefore, an ImmutableHashSet, takes part in record equality by reference, not by the
 	/// ids it holds.
+	/// The constructor takes its goal and dates as the starting ones, and a with expression keeps
+	/// them. Code that builds a new instance from half-typed values must set BaseGoal, BaseStarts
+	/// and BaseEnds itself, or the typed values become the starting ones.
 	/// </summary>
 	public sealed record NewSprint : BriefEdit
 	{
@@ -105,6 +146,11 @@
 			this.Impact = Impact;
 			this.BaseImpact = BaseImpact;
 			this.SprintsBefore = SprintsBefore;
+
+			// What the edit opens with is what it started from.
+			this.BaseGoal = Goal;
+			this.BaseStarts = Starts;
+			this.BaseEnds = Ends;
 		}
 
 		public string Goal { get; init; }
@@ -119,11 +165,41 @@
 		/// unedited field from a genuinely different edit.
 		public string BaseImpact { get; init; }
 
+		/// Goal this edit opened with. No shared goal exists yet for a new sprint.
+		public string BaseGoal { get; init; }
+
+		/// Start of the range this edit opened with.
+		public DateOnly BaseStarts { get; init; }
+
+		/// End of the range this edit opened with.
+		public DateOnly BaseEnds { get; init; }
+
 		/// Sprint ids that come before this one. Empty is permitted.
 		public ImmutableHashSet<Guid> SprintsBefore { get; init; }
 
+		/// Whether the goal differs from the one this edit opened with.
+		public bool HasTypedGoal => Goal != BaseGoal;
+
+		/// Whether either end of the range differs from the one this edit opened with.
+		public bool HasTypedDates => Starts != BaseStarts || Ends != BaseEnds;
+
+		/// Whether the impact differs from <see cref="BaseImpact"/>.
+		public bool HasTypedImpact => Impact != BaseImpact;
+
+		public override bool HasTypedWork => HasTypedGoal || HasTypedDates || HasTypedImpact;
+
+		private protected override BriefEdit WithStartingFields()
+			=> this with
+			{
+				Goal = BaseGoal,
+				Starts = BaseStarts,
+				Ends = BaseEnds,
+				Impact = BaseImpact,
+			};
+
 		/// <summary>
-		/// Yields only this kind's own fields. CommandId, BaseRevision and Phase are not included.
+		/// Yields only what the constructor takes. CommandId, BaseRevision and Phase are not
+		/// included, and neither are BaseGoal, BaseStarts and BaseEnds.
 		/// </summary>
 		public void Deconstruct(
 			out string Goal,
@@ -194,6 +270,8 @@
 		/// Record equality compares an ImmutableArray by its underlying array, not its contents, so
 		/// two Sprint edits with equal but separately built work weeks are unequal. A default
 		/// ImmutableArray also throws when enumerated.
+		/// It has no base to compare with, so HasTypedWork does not count it and Restored leaves it
+		/// as it is.
 		/// </summary>
 		public ImmutableArray<string> WorkWeek { get; init; }
 
@@ -202,6 +280,27 @@
 		/// Impact this edit started editing from, so the conflict model can tell an
 		/// unedited field from a genuinely different edit.
 		public string BaseImpact { get; init; }
+
+		/// Whether the goal differs from <see cref="BaseGoal"/>.
+		public bool HasTypedGoal => Goal != BaseGoal;
+
+		/// Whether either end of the range differs from the one this edit started
+		/// editing from.
+		public bool HasTypedDates => Starts != BaseStarts || Ends != BaseEnds;
+
+		/// Whether the impact differs from <see cref="BaseImpact"/>.
+		public bool HasTypedImpact => Impact != BaseImpact;
+
+		public override bool HasTypedWork => HasTypedGoal || HasTypedDates || HasTypedImpact;
+
+		private protected override BriefEdit WithStartingFields()
+			=> this with
+			{
+				Goal = BaseGoal,
+				Starts = BaseStarts,
+				Ends = BaseEnds,
+				Impact = BaseImpact,
+			};
 
 		/// <summary>
 		/// Yields only this kind's own fields. CommandId, BaseRevision and Phase are not included.
